Seeding treats category and tag titles as the same only when they match character for character. If one project in the seed file says "Work" and another says "work" or "Work ", the app ends up with separate rows for what the author meant as one. Titles that differ only in letter case or surrounding white space should count as one category or tag, stored without that white space and in the spelling that comes first in the file. A project naming one tag twice should be linked to it once. Titles should be settled before stored data is cleared. The last colour given should still win.

The seeding loop remembers what it has already saved in two dictionaries, categories and tags, each mapping a title to a saved ID. Both are created as plain Dictionary<string, int>, so they use the default string comparer, which is ordinal and exact. The comment above them promises that projects naming the same title share one row, and that holds only while every mention is typed identically. The seed data is JSON that people most likely write by hand, where a stray capital or trailing space is easy to introduce and hard to spot.

Take tags as the example. Suppose the first project has a tag "Urgent" and the second has "urgent ". Under the present lines the first lookup misses, tag.ID becomes 0, the tag is inserted, and the returned ID, say 1, is stored under "Urgent". The second lookup asks for "urgent ", misses as well, sets the ID to 0 again and inserts another row, say 2. The user then has two tags that look alike, each linked to one project. Categories go through a dictionary built the same way, so they are open to the same split.

The smallest fix would be to hand StringComparer.OrdinalIgnoreCase to both dictionaries. I don't think that is enough. It does nothing about white space, and it has a side effect for tags: a later mention takes the saved ID and is saved again, so the row is updated from that later object. With "Urgent" followed by "urgent", the row would be matched correctly and then renamed to the later spelling. The stored title would depend on whichever project happens to come last, which is not the first spelling we want.

Another option is to save the first tag object again for each later project. That would keep the title stable, but it would also freeze the colour at the first mention, and the existing comment says deliberately that the last project's colour wins. I want to keep that rule, so each tag object has to keep its own colour and only have its title brought into line.

So I prefer to settle the spelling up front, in one pass over the payload, and leave the saving logic as it is. The pass walks the projects in file order and keeps two case-insensitive maps from a trimmed title to the spelling first met, one for categories and one for tags. Each title is overwritten with the agreed spelling. After that, the exact lookups in the save loop are correct as they stand. Keeping the maps separate matters, because a category "home" and a tag "Home" are different things and should not influence each other's spelling.

With the same example, the pass turns "Urgent" into itself and records it, then trims "urgent " to "urgent", finds the recorded spelling and assigns "Urgent". In the loop, the first tag inserts and gets ID 1, and the second finds 1 and updates that row with its own colour and the same title. One row remains, with a link requested for each project. A first mention of " Urgent" is also stored as "Urgent", since the trimmed form is what gets recorded.

Unifying spellings creates one new situation inside a single project. A project listing "Urgent" and "urgent" gives two distinct tags today, with one link each. Once both read "Urgent", the loop would call the tag save twice with the same project ID, and whether that save guards against a duplicate link still has to be checked in the repository. I would rather not rely on it, so the loop goes over the tags grouped by title and takes the last of each group. Groups come out in order of first appearance, so insertion order is kept, and taking the last member preserves the colour rule within a project too.

I run the pass right after the null check on the payload and before the first table is cleared. It needs no database access, so there is no reason to empty anything first. It also means that a null title or a null tag list fails while the old rows are still in place. A null title then fails on the trim rather than in the dictionary lookup, so the exception type differs, but such a file does not load today either. InitData in MainPageModel simply awaits LoadSeedDataAsync, and that signature stays the same.

For the comparison I choose ordinal ignore-case over a culture-aware one, so that the same seed file gives the same rows whatever language the device uses. I only trim the ends and leave inner spacing alone; "Follow up" and "Follow  up" stay distinct, because changing text in the middle of a title goes further than is asked. A title made only of white space becomes empty and is matched with other empty ones. The pass assigns Title, which is probably an ordinary settable property, given that the deserializer fills it.

A test should seed two projects whose categories are "Work" and "work " and expect one category titled "Work" that both projects refer to. A second should use "Urgent" and "urgent" with different colours across projects and expect one tag, the first spelling and the last colour. A third should put both spellings in one project and expect a single link. It is also worth pinning that a category and a tag with the same word in different case each keep their own spelling, and that a file with consistent, already trimmed titles gives the same rows as before.

@@ -2,7 +2,9 @@
  * The seed JSON is read first; only once it has parsed to a non-null payload are all four tables
  * emptied and refilled project by project. Each project is inserted before its tasks and tag
  * links, because they store the project's new ID. Categories and tags are matched by title across
- * projects through two dictionaries, so a title is saved once however many projects name it.
+ * projects, ignoring case and surrounding white space: a pass over the payload, made before any
+ * table is emptied, gives each title one spelling, and two dictionaries then map that spelling to
+ * its saved row, so a title is saved once however many projects name it.
  */
 using System.Text.Json;
 using CalraNex.Models;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Fills the project tables from the app package file SeedData.json (a <see cref="ProjectsJson"/>),
-/// replacing what they held. Without that file there is nothing to seed.
+/// replacing what they held. Without that file there is nothing to seed. Category and tag titles
+/// that differ only in case or surrounding white space count as the same title.
 /// </summary>
 public class SeedDataService
 {
@@ -48,6 +51,10 @@
         if (payload is null)
             return;
 
+        // This needs only the payload, so it runs while the tables still hold their old rows; a
+        // payload it cannot get through leaves them untouched.
+        UnifyTitles(payload);
+
         // Tasks and the ProjectsTags links go first, then projects, then categories, which empties
         // rows that refer to a project before the project rows themselves.
         await _taskRepository.ClearTableAsync();
@@ -55,7 +62,8 @@
         await _projectRepository.ClearTableAsync();
         await _categoryRepository.ClearTableAsync();
 
-        // Projects naming the same category or tag title share one saved row.
+        // Projects naming the same category or tag title share one saved row. UnifyTitles has
+        // given equal titles the same spelling, so exact lookups are enough here.
         var categories = new Dictionary<string, int>();
         var tags = new Dictionary<string, int>();
         foreach (var project in payload.Projects)
@@ -83,7 +91,12 @@
                 task.ProjectID = project.ID;
                 await _taskRepository.SaveItemAsync(task);
             }
-            foreach (var tag in project.Tags)
+            // A project naming one tag several times, perhaps in different spellings, links it
+            // once. The last mention is the one saved, so the last colour wins here as well.
+            var projectTags = project.Tags
+                .GroupBy(item => item.Title)
+                .Select(mentions => mentions.Last());
+            foreach (var tag in projectTags)
             {
                 // The first time a title appears, ID 0 inserts the tag; later it takes the saved
                 // ID, so that row is updated with this tag's colour (the last project's colour
@@ -93,4 +106,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rewrites the category and tag titles in <paramref name="payload"/> so that those differing
+    /// only in case or surrounding white space read the same.
+    /// </summary>
+    private static void UnifyTitles(ProjectsJson payload)
+    {
+        // Separate maps: a category and a tag may share a word and still be spelled differently.
+        var categorySpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var tagSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var project in payload.Projects)
+        {
+            if (project.Category is not null)
+                project.Category.Title = ResolveSpelling(categorySpellings, project.Category.Title);
+
+            foreach (var tag in project.Tags)
+                tag.Title = ResolveSpelling(tagSpellings, tag.Title);
+        }
+    }
+
+    /// <summary>
+    /// Returns the spelling under which <paramref name="title"/> was first met, trimmed, and
+    /// records it in <paramref name="spellings"/> when the title is new.
+    /// </summary>
+    private static string ResolveSpelling(Dictionary<string, string> spellings, string title)
+    {
+        var trimmed = title.Trim();
+        if (spellings.TryGetValue(trimmed, out var spelling))
+            return spelling;
+
+        spellings[trimmed] = trimmed;
+        return trimmed;
+    }
 }
